Several hub tests claim more in their comments than their assertions check, so they would still pass against broken behaviour. SetHome never confirms that the window showed the position read on connecting. A power click that also changes a second output goes unnoticed, and no output is ever toggled back. The smaller model is only tried with two of its six buttons. Dew tests skip the 0 and 100 ends of the range and never re-read the dials. Each test should check everything its comments describe, so a regression in the window cannot slip through.

These tests drive a connected AHMain window against a hub stand-in, and each one carries comments saying what the program should do. In several places the assertions only cover part of what the comment says. A regression in exactly the unchecked part would leave the suite green. That is the bug I want to fix: the tests are weaker than their own descriptions.

SetHome is the plainest case. Its comment says 12345 is set before Connect "so this is the position the program first reads". Nothing checks that the program ever read it. The only assertion is that hub.position is 10000 after btHome, which the stand-in's fSetHome handling guarantees whatever the window shows. I will call Scan after Connect and require lbPosition to read "12345". After the click I will Scan again and require "10000", so a window that keeps showing the old position fails. FocuserMovesByStride already calls Scan right after Connect and reads lbPosition, so probably Scan is the refresh that fills that label. If it turns out not to be, that is a real gap in the window and worth knowing about.

FocuserSettingsReachHub says that before connecting, the reverse click changes "only the button's colour". The test checks the colour but not the "only". I will keep hub.reverse in a local before the click and assert it is unchanged afterwards. I use var for that local because nothing in the test fixes the field's type; Assert.NotEqual(0, hub.reverse) only tells me it compares with an int.

The same test says motor type 0 "shows the speed dials and hides stepms; type 1 does the reverse". It checks cbMinSpeed for type 0 and cbMaxSpeed for type 1, one dial each time. I will check both dials in both states. For reversing, the test proves one click turns it on (hub.reverse non-zero, LimeGreen). It never proves a second click turns it off. I will add a second click and require hub.reverse to be 0 and the colour to be no longer LimeGreen. I assert NotEqual rather than a specific colour because nothing in the test says what the off colour is once connected: the pre-connect ControlDark may only mean "not connected". For the 0 I rely on what the current assertions already imply. If the first connected click toggles and has to produce non-zero, the stand-in starts at 0, so toggling back must land on 0 again.

PowerOutputsReachHub has a subtler weakness. Each iteration reads the current state of output i just before clicking and only looks at index i afterwards. Suppose btPwr1 flipped both pwrState[0] and pwrState[1]. Starting from the { 1, 1, 0 } that the smaller-model test names as the stand-in's initial arrays, iteration 0 sees pwrState[0] go 1 to 0 and passes. The damage to index 1 then becomes the "initial" value that iteration 1 reads, so it is absorbed too. The fix is to clone pwrState and pwrStart once, flip the expected copy at index i on each click, and compare whole arrays. A stray write anywhere then fails at the click that caused it.

I will also run the clicks in two passes. The second pass flips every output back, so each button is shown to both switch on and switch off, and to change colour both ways. The colour check becomes state[i] == 1 ? LimeGreen : Red on the updated expectation. That is the same condition as the old state == 0 on the value before the click, so nothing is loosened.

The cbAct part gets the same treatment. Setting "2.5" must give 25 at pwrMax[i], and the other two entries must keep the values they had just before. I read those neighbours with indices (i + 1) % 3 and (i + 2) % 3 into var locals, because the element type of pwrMax is not fixed by anything in the test and I do not want to guess it with a cast. I move the cbAct loop after the click passes rather than interleaving it, and every existing check is kept.

An alternative for the amps would be a different value per output, but that depends on which items the combo boxes hold. Setting SelectedItem to a missing item silently does nothing, which would create a new false pass. Checking the neighbours needs no such knowledge.

SmallerModelSendsNoPower currently clicks btPwr1 and btPStart3 and then requires both arrays to equal { 1, 1, 0 }. A program that guarded only some buttons would pass. I will click all six buttons in a loop through the file's own Click helper and keep the array assertions as they are. I am deliberately not extending this test to cbAct and pwrMax: the name and comment talk about the power outputs, and I have nothing that says what the smaller model should do with the amp limit.

DewInAppMode checks that cbDew1 is enabled but not the other two dials, even though it goes on to type into cbDew2 and click pbDew3. I will assert all three. On the accepted range it checks only 40 → 102 inside it and 150 and "abc" outside it. I will add both ends: "100" must give 100 × 255 / 100 = 255 and "0" must give 0. I set them before 40, so the closing checks still rest on 102 as they do today. To the rejected inputs I add "101", just past the top, and "-5", below the bottom. The comment naming the ignored values will list all three numbers plus "abc".

I also keep hub.dew[0] and hub.dew[2] as they were before cbDew2 is touched and assert them unchanged once the typing is done. A dial wired to the wrong output is then caught before the bar click legitimately writes dew[2]. An edge worth noting: if the program rejected 0 as out of range, the new case would fail. Zero percent is simply "heater off", though, so accepting it is the behaviour the test should pin.

DewDialsShownAsPercent reads { 191, 0, 255 } and checks pbDew1 and cbDew1 (74) and cbDew3 ("100"). Nothing is checked for the middle dial or for pbDew3. I will add cbDew2 "0", pbDew2 0 and pbDew3 100, and extend the comment to say 0 shows as 0. More importantly, the test reads only once, so a window that filled the dials on the first Scan and never again would pass. I will then set hub.dew to { 0, 128, 1 } and Scan again. 128 × 100 / 255 is 50.2, so the dial must show "50". 1 × 100 / 255 is under one percent, so dial 3 must drop from "100" to "0", and dial 1 from "74" to "0".

The following array check that hub.dew is still { 0, 128, 1 } is sharp as well. If showing "50" wrote back, the Hub would get 50 × 255 / 100 = 127, not 128, just as the first read would turn 74 back into 188 rather than 191.

None of this touches the helpers Connect, Scan, Find or Click, or the HubTests constructor, which sets up the hub and form these tests share. Every assertion that exists today is still present in the same or an equivalent form. The changes only add checks, so the one thing that can change for anyone running the suite is that a window which misbehaves in one of these newly covered ways now fails.

@@ -43,19 +43,27 @@
 
 		[Fact]
 		public void SetHome() {
-			// Set before Connect, so this is the position the program first reads; fSetHome then
-			// resets it to 10000.
+			// Set before Connect, so this is the position the program first reads and shows;
+			// fSetHome then resets it to 10000.
 			hub.position	= 12345;
 			Connect();
+			Scan();
+			Assert.Equal("12345", Find<Label>(form, "lbPosition").Text);
 			Find<Button>(form, "btHome").PerformClick();
 			Assert.Equal(10000, hub.position);
+			// The next read must show the new home position, not the old 12345.
+			Scan();
+			Assert.Equal("10000", Find<Label>(form, "lbPosition").Text);
 		}
 
 		[Fact]
 		public void FocuserSettingsReachHub() {
-			// Before connecting, the click changes only the button's colour to ControlDark.
+			// Before connecting, the click changes only the button's colour to ControlDark; the
+			// Hub's reverse flag keeps its initial value.
+			var reverse		= hub.reverse;
 			Find<Button>(form, "btReverse").PerformClick();
 			Assert.Equal(SystemColors.ControlDark, Find<Button>(form, "btReverse").BackColor);
+			Assert.Equal(reverse, hub.reverse);
 			Connect();
 			Find<NumericUpDown>(form, "cbStride").Value		= 3;
 			Assert.Equal(3, hub.stride);
@@ -65,6 +73,7 @@
 			Assert.Equal(0, hub.motorType);
 			// Motor type 0 shows the speed dials and hides stepms; type 1 does the reverse.
 			Assert.True(Find<NumericUpDown>(form, "cbMinSpeed").Visible);
+			Assert.True(Find<NumericUpDown>(form, "cbMaxSpeed").Visible);
 			Assert.False(Find<NumericUpDown>(form, "cbStepms").Visible);
 			Find<NumericUpDown>(form, "cbMinSpeed").Value	= 20;
 			Find<NumericUpDown>(form, "cbMaxSpeed").Value	= 90;
@@ -73,31 +82,49 @@
 			Find<ComboBox>(form, "cbMotorType").SelectedIndex	= 1;
 			Assert.Equal(1, hub.motorType);
 			Assert.True(Find<NumericUpDown>(form, "cbStepms").Visible);
+			Assert.False(Find<NumericUpDown>(form, "cbMinSpeed").Visible);
 			Assert.False(Find<NumericUpDown>(form, "cbMaxSpeed").Visible);
 			Find<NumericUpDown>(form, "cbStepms").Value		= 7;
 			Assert.Equal(7, hub.stepms);
 			Find<Button>(form, "btReverse").PerformClick();
 			Assert.NotEqual(0, hub.reverse);
 			Assert.Equal(Color.LimeGreen, Find<Button>(form, "btReverse").BackColor);
+			// A second click turns reversing off again at the Hub and takes the green away.
+			Find<Button>(form, "btReverse").PerformClick();
+			Assert.Equal(0, hub.reverse);
+			Assert.NotEqual(Color.LimeGreen, Find<Button>(form, "btReverse").BackColor);
 		}
 
 		[Fact]
 		public void PowerOutputsReachHub() {
 			Connect();
+			// What the Hub's arrays should hold, updated at each click and compared whole, so a
+			// click that also changes another output fails at once.
+			var state		= (byte[])hub.pwrState.Clone();
+			var start		= (byte[])hub.pwrStart.Clone();
+			// Every pass flips each output once, so the second pass brings them all back.
+			for (int pass = 0; pass < 2; pass++) {
+				for (int i = 0; i < 3; i++) {
+					Find<Button>(form, "btPwr" + (i + 1)).PerformClick();
+					Find<Button>(form, "btPStart" + (i + 1)).PerformClick();
+					// Each click flips its own output between 0 and 1 and leaves the others alone;
+					// the button turns LimeGreen when the output is now on.
+					state[i]	= (byte)(1 - state[i]);
+					start[i]	= (byte)(1 - start[i]);
+					Assert.Equal(state, hub.pwrState);
+					Assert.Equal(start, hub.pwrStart);
+					Assert.Equal(state[i] == 1 ? Color.LimeGreen : Color.Red, Find<Button>(form, "btPwr" + (i + 1)).BackColor);
+					Assert.Equal(start[i] == 1 ? Color.LimeGreen : Color.Red, Find<Button>(form, "btPStart" + (i + 1)).BackColor);
+				}
+			}
 			for (int i = 0; i < 3; i++) {
-				byte state		= hub.pwrState[i];
-				byte start		= hub.pwrStart[i];
-				Find<Button>(form, "btPwr" + (i + 1)).PerformClick();
-				Find<Button>(form, "btPStart" + (i + 1)).PerformClick();
-				// Each click flips an output between 0 and 1; the button turns LimeGreen when the
-				// output is now on.
-				Assert.Equal(1 - state, hub.pwrState[i]);
-				Assert.Equal(1 - start, hub.pwrStart[i]);
-				Assert.Equal(state == 0 ? Color.LimeGreen : Color.Red, Find<Button>(form, "btPwr" + (i + 1)).BackColor);
-				Assert.Equal(start == 0 ? Color.LimeGreen : Color.Red, Find<Button>(form, "btPStart" + (i + 1)).BackColor);
+				var next		= hub.pwrMax[(i + 1) % 3];
+				var last		= hub.pwrMax[(i + 2) % 3];
 				Find<ComboBox>(form, "cbAct" + (i + 1)).SelectedItem	= "2.5";
-				// "2.5" amps arrives as 25 tenths of an amp.
+				// "2.5" amps arrives as 25 tenths of an amp, at this output only.
 				Assert.Equal(25, hub.pwrMax[i]);
+				Assert.Equal(next, hub.pwrMax[(i + 1) % 3]);
+				Assert.Equal(last, hub.pwrMax[(i + 2) % 3]);
 			}
 		}
 
@@ -105,10 +132,12 @@
 		public void SmallerModelSendsNoPower() {
 			hub.model		= 0xe5;
 			Connect();
-			// Click raises OnClick even if the button is disabled or hidden; the arrays must keep
-			// the Hub's initial values.
-			Click(Find<Button>(form, "btPwr1"));
-			Click(Find<Button>(form, "btPStart3"));
+			// Click raises OnClick even if the button is disabled or hidden; none of the six
+			// buttons may reach the Hub, so the arrays must keep the Hub's initial values.
+			for (int i = 1; i <= 3; i++) {
+				Click(Find<Button>(form, "btPwr" + i));
+				Click(Find<Button>(form, "btPStart" + i));
+			}
 			Assert.Equal(new byte[] { 1, 1, 0 }, hub.pwrState);
 			Assert.Equal(new byte[] { 1, 1, 0 }, hub.pwrStart);
 		}
@@ -119,13 +148,27 @@
 			Find<RadioButton>(form, "rbApp").Checked	= true;
 			Assert.Equal(1, hub.dewMode);
 			Assert.True(Find<ComboBox>(form, "cbDew1").Enabled);
+			Assert.True(Find<ComboBox>(form, "cbDew2").Enabled);
+			Assert.True(Find<ComboBox>(form, "cbDew3").Enabled);
+			byte dew1		= hub.dew[0];
+			byte dew3		= hub.dew[2];
+			// Both ends of the range are accepted: 100 percent is the full 255 and 0 is off.
+			Find<ComboBox>(form, "cbDew2").Text		= "100";
+			Assert.Equal(255, hub.dew[1]);
+			Find<ComboBox>(form, "cbDew2").Text		= "0";
+			Assert.Equal(0, hub.dew[1]);
 			Find<ComboBox>(form, "cbDew2").Text		= "40";
 			// 40 percent is stored as 40 × 255 / 100 = 102.
 			Assert.Equal(102, hub.dew[1]);
 			Find<ComboBox>(form, "cbDew2").Text		= "150";
+			Find<ComboBox>(form, "cbDew2").Text		= "101";
+			Find<ComboBox>(form, "cbDew2").Text		= "-5";
 			Find<ComboBox>(form, "cbDew2").Text		= "abc";
-			// Neither the out-of-range 150 nor the non-numeric "abc" changes the stored 102.
+			// None of the out-of-range 150, 101 and -5 nor the non-numeric "abc" changes the
+			// stored 102, and only dial 2 was typed into, so outputs 1 and 3 keep their values.
 			Assert.Equal(102, hub.dew[1]);
+			Assert.Equal(dew1, hub.dew[0]);
+			Assert.Equal(dew3, hub.dew[2]);
 			var bar			= Find<ProgressBar>(form, "pbDew3");
 			// The cursor is placed at the bar's centre before the click, so the click lands at
 			// half its width.
@@ -142,12 +185,27 @@
 			Connect();
 			hub.dew			= new byte[] { 191, 0, 255 };
 			Scan();
-			// 191 × 100 / 255 = 74.9, shown truncated as 74; 255 shows as 100.
+			// 191 × 100 / 255 = 74.9, shown truncated as 74; 0 shows as 0 and 255 shows as 100.
 			Assert.Equal(74, Find<ProgressBar>(form, "pbDew1").Value);
 			Assert.Equal("74", Find<ComboBox>(form, "cbDew1").Text);
+			Assert.Equal(0, Find<ProgressBar>(form, "pbDew2").Value);
+			Assert.Equal("0", Find<ComboBox>(form, "cbDew2").Text);
+			Assert.Equal(100, Find<ProgressBar>(form, "pbDew3").Value);
 			Assert.Equal("100", Find<ComboBox>(form, "cbDew3").Text);
 			// Reading the dials must not write them back to the Hub.
 			Assert.Equal(new byte[] { 191, 0, 255 }, hub.dew);
+			// A later read replaces what is shown: 128 × 100 / 255 = 50.2 shows as 50, and 1 is
+			// under one percent, so it shows as 0.
+			hub.dew			= new byte[] { 0, 128, 1 };
+			Scan();
+			Assert.Equal(0, Find<ProgressBar>(form, "pbDew1").Value);
+			Assert.Equal("0", Find<ComboBox>(form, "cbDew1").Text);
+			Assert.Equal(50, Find<ProgressBar>(form, "pbDew2").Value);
+			Assert.Equal("50", Find<ComboBox>(form, "cbDew2").Text);
+			Assert.Equal(0, Find<ProgressBar>(form, "pbDew3").Value);
+			Assert.Equal("0", Find<ComboBox>(form, "cbDew3").Text);
+			// Writing "50" back would store 50 × 255 / 100 = 127 in place of 128.
+			Assert.Equal(new byte[] { 0, 128, 1 }, hub.dew);
 		}
 	}
 }
